Once a flame render starts in the effect dialog, there is no way to stop it. The controls lock until every strand is drawn and blurred, and the previous flames are wiped at the very start. With many strands on a large image, one unlucky slider release costs a long wait and a result the user may have liked. Let the user stop a running render from the Render button, which should read "Stop" meanwhile, or with Escape. Closing the dialog should stop it too. A stopped render must leave the earlier flames, or the empty triangle, as they were.

Render_Flames is a long job on the UI thread. It draws amt strands and then blurs every row of Fire, and nothing in either loop looks at anything except its own counter. The strand loop runs while i is below amt, the row loop while i is below Fire.Height. Once the method is past its check for a missing apex, it ends only when all the work is done.

The interface offers no way out either. lockControls(false) disables Render along with Clear and OK, and the comment above the method gives the reason: the DoEvents calls must not be able to start a second render. That protection is sound, but it also takes away the one button a user would naturally reach for to interrupt the job.

The second half of the problem is what a stop would leave behind. The method calls gfx.Clear(Color.Transparent) on Fire before the first strand, so the earlier result is gone straight away. Merely breaking out of the loops would leave the user with a half-grown flame, or a half-blurred one, in place of the one they had. A useful stop has to bring the old state back, so it needs more than an exit condition.

I therefore keep the existing bitmap in oldFire and the existing RenderFlag in oldFlag, and point Fire at a new bitmap of the same width and height. A new Bitmap starts out fully transparent, so the Clear call has no job left. If the run completes, oldFire is disposed and RenderFlag becomes true as it does now. If it is stopped, the new bitmap is disposed and both saved values go back.

I could draw into a separately named layer and assign it to Fire at the end. That reads nicely, but the drawing and blurring code names Fire throughout, and all of those lines would have to change for no gain in behaviour. RenderFlag is false for the whole run, and the comment beside it says that this flag is what adds Fire to every composite, so the half-finished layer should not reach the preview while it sits in the field.

A background thread is the other obvious route. It would keep the window livelier, but the loops use control values, a shared bitmap and the progress bar, and all of that would need marshalling or copying. The method already pumps messages as it goes, so a plain flag set by an event handler on the same thread and read in the loop conditions is enough. No locking or volatile field is needed.

The stop flag is tested in the for conditions of the strand loop and the row loop. If it is raised during the strands, the bitmap is still locked for the blur, but both passes run zero rows and UnlockBits follows as usual. That keeps a single path through the method, so there is no early return that could leave the bitmap locked or the Graphics undisposed. How quickly a stop is noticed depends on messages being pumped about once per strand and once per row; that is probably so, but it is worth confirming when trying it out.

For the button, lockControls stops disabling Render and switches its caption instead: "Stop" while the rest is locked, "Render" afterwards. Since Render now stays live during DoEvents, the protection against a second render moves to a Rendering flag. While it is set, Render_Click only raises StopFlag and returns. The comment on Render_Flames says that all controls stay disabled, which stops being true, so it has to be rewritten to describe the new guard.

The check for a missing apex moves ahead of the setup. Today the method locks the controls, sees that triadcount is below 3, unlocks them and returns. With a caption change inside lockControls and a bitmap allocation in the setup, it is cleaner to leave before touching anything. For the user, pressing Render without a finished triangle still does nothing.

Escape is handled in ProcessCmdKey, only while Rendering is set; every other key, and Escape at any other time, goes to the base class. Consuming the key matters, because the base dialog probably treats Escape as cancel, and one press should not both stop a render and dismiss the window. For closing, a FormClosing handler raises StopFlag. Without it, a dialog closed in the middle of a render would probably still have to sit through the remaining strands and rows before its modal loop could end. Raising the flag when nothing is running is harmless, because each render clears it first.

Take a dialog that already shows flames, with amt at 500, where a slider release starts a new render and the user wants out after 100 strands. Under the present lines Fire was cleared before strand one, the remaining 400 strands are drawn, both blur passes run over every row, and RenderFlag ends up true over the new picture. Under the new lines the stop makes the loop condition false before the next strand, neither blur pass touches a row, Fire is the earlier bitmap again and RenderFlag returns to its earlier true.

Now take a first render on an image 600 pixels high, stopped while row 200 of the first blur pass is being handled. Today rows 201 to 599 and the whole second pass follow regardless. With the change they are skipped, the partly blurred bitmap is discarded, and since oldFlag was false, RenderFlag goes back to false, so the triangle markers show again and can be adjusted.

There are consequences I accept. Two full-size layers exist during a render, where one did before. A stop restores the picture but not the slider that triggered it, so the flames shown may no longer match the slider values; moving the slider back silently would be more surprising. A double click on Render will start and then stop the job, which loses nothing because the earlier flames return. A stop that arrives during the very last row counts as a stop, which keeps the rule simple.

A test should pin the outcome rather than the timing: after a stop in the strands and after one in the blur, Fire is the same bitmap object as before, RenderFlag has its earlier value, the caption reads "Render" and the other controls are enabled. A completed render should still set RenderFlag, and a render begun after a stopped one should run to its end, which proves StopFlag is cleared. The plugin builds the dialog with a parameterless constructor, and that stays as it is, so the caller needs no change.

@@ -87,6 +87,11 @@
         private Point[] triad = new Point[4];
         private Bitmap Fire;
         private bool PanFlag, SetFlag, MoveFlag, RenderFlag;
+        /// <summary>
+        /// Rendering is true while Render_Flames runs. StopFlag asks that run to end early; it is
+        /// cleared when a render starts and tested before each strand and each blurred row.
+        /// </summary>
+        private bool Rendering, StopFlag;
         /// <summary>
         /// Goes 0, 1, 2 and then jumps to 4 once the apex is placed, so values of 3 or more mean
         /// the triangle is complete.
@@ -434,29 +439,34 @@
             ShapeVal.Enabled = setval;
             DensityVal.Enabled = setval;
             zoom2.Enabled = setval;
-            Render.Enabled = setval;
+            // Render stays enabled, because it serves as the stop button while the rest is locked.
+            Render.Text = setval ? "Render" : "Stop";
             ClrButton.Enabled = setval;
             buttonOK.Enabled = setval;
         }
 
         /// <summary>
-        /// Draws amt random Bezier strands from the triangle base upward into Fire, then blurs Fire
-        /// twice in place. Controls stay disabled throughout, so the DoEvents calls cannot start a
-        /// second render.
+        /// Draws amt random Bezier strands from the triangle base upward into a fresh Fire layer,
+        /// then blurs that layer twice in place. A stopped render drops the new layer and puts the
+        /// earlier one back. Render stays enabled during the DoEvents calls, but while Rendering is
+        /// set a click on it only asks for a stop, so a second render cannot start.
         /// </summary>
         unsafe private void Render_Flames()
         {
-            RenderFlag = false;
-            lockControls(false);
             // Fewer than three points means no apex exists yet, so there is no height to scale
             // from.
             if (triadcount < 3)
-            {
-                lockControls(true);
                 return;
-            }
+            // The earlier layer and its flag are kept until the run ends, so that a stop can
+            // restore them. A new bitmap starts out fully transparent.
+            Bitmap oldFire = Fire;
+            bool oldFlag = RenderFlag;
+            Fire = new Bitmap(oldFire.Width, oldFire.Height);
+            RenderFlag = false;
+            StopFlag = false;
+            Rendering = true;
+            lockControls(false);
             Graphics gfx = Graphics.FromImage(Fire);
-            gfx.Clear(Color.Transparent);
             float triadbase = (float)MyUtils.PythagP(triad[0], triad[1]);
             float triadheigth = (float)MyUtils.PythagP(triad[3], triad[2]);
             // Maps turbulence 0..1000 to a sideways spread factor of 0.05..0.8. For example, 500
@@ -469,7 +479,7 @@
             // Stroke size runs from 12 up to 12 + half the triangle height. For example, height
             // 100 and shape 250 gives 24.5.
             float notsize = (float)ShapeVal.Value / 1000f * triadheigth * (float)(1.0 - (double)0.5) + 12f;
-            for (float i = 0; i < amt; ++i)
+            for (float i = 0; i < amt && !StopFlag; ++i)
             {
                 // c in [0,1) picks the strand's start point linearly along the base, from triad[0]
                 // toward triad[1].
@@ -521,7 +531,7 @@
             byte* numPtr = (byte*)(void*)(IntPtr)bitmapdata.Scan0;
             for (int times = 0; times < 2; ++times)
             {
-                for (int i = 0; i < Fire.Height; ++i)
+                for (int i = 0; i < Fire.Height && !StopFlag; ++i)
                 {
                     for (int j = 0; j < Fire.Width; ++j)
                     {
@@ -556,9 +566,22 @@
             }
             Fire.UnlockBits(bitmapdata);
             progressBar1.Value = 0;
-            // RenderFlag adds Fire to every composite and hides the triangle markers. It also lets
-            // slider releases re-render.
-            RenderFlag = true;
+            if (StopFlag)
+            {
+                // The unfinished layer is thrown away, and the preview goes back to what it showed
+                // before: the earlier flames, or the triangle markers if there were none.
+                Fire.Dispose();
+                Fire = oldFire;
+                RenderFlag = oldFlag;
+            }
+            else
+            {
+                oldFire.Dispose();
+                // RenderFlag adds Fire to every composite and hides the triangle markers. It also
+                // lets slider releases re-render.
+                RenderFlag = true;
+            }
+            Rendering = false;
             lockControls(true);
             PreviewPanel.Refresh();
         }
@@ -568,8 +591,39 @@
             turbnum.Text = "Turbulence " + Convert.ToString(turbulenceVal.Value);
         }
 
+        /// <summary>
+        /// Closing the dialog also ends a running render, so the window does not have to wait for
+        /// the remaining strands and rows.
+        /// </summary>
+        private void EffectPluginConfigDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            StopFlag = true;
+        }
+
+        /// <summary>
+        /// Escape stops a running render and goes no further; at any other time the key keeps its
+        /// usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Rendering && (keyData == Keys.Escape))
+            {
+                StopFlag = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Starts a render, or asks the running one to stop.
+        /// </summary>
         private void Render_Click(object sender, EventArgs e)
         {
+            if (Rendering)
+            {
+                StopFlag = true;
+                return;
+            }
             Render_Flames();
         }
 
@@ -829,6 +883,7 @@
             this.Text = "Flame EFX";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.EffectPluginConfigDialog_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EffectPluginConfigDialog_FormClosing);
             this.Controls.SetChildIndex(this.panel1, 0);
             this.Controls.SetChildIndex(this.PreviewPanel, 0);
             this.panel1.ResumeLayout(false);
